The helper that suggests a default file name for the open and save dialogs takes its lookup order as an array of magic strings ("local", "new", "joystick"). A misspelled or wrongly cased key compiles fine, but it silently ends the search and leaves the dialog with an empty suggestion. Nothing shows the reader which keys exist. The sources the helper can consult should be a closed, typed set, so that a mistake fails at compile time. Each button should keep its current order and get exactly the suggestion it gets today.

The form has three places that open a file dialog: loading a file into local settings, saving local settings to a file, and saving a newly created parameter file. Each one seeds the dialog's FileName by calling GetPossibleFileName with its own lookup order. Today that order is a string array such as new[] { "local", "new", "joystick" }. Inside the helper a switch on the string picks the matching ID: Globals.LocalSettings.ParameterFileID, Globals.NewParameterFile.ParameterFileID, or the active joystick's ID when Joysticks.HasActiveJoystick is true and an empty string otherwise. The first ID that is neither "Not Set" nor empty becomes "<id>.joy".

The weakness is that the keys are free-form text. The set of valid keys lives only in the case labels of a private switch. The call sites repeat those literals by hand in three different orders. If someone writes "Local", "joy" or "new " at a call site, the compiler accepts it. At run time the switch falls to its default branch and returns string.Empty at once, before it looks at any of the later keys. The existing comment documents this as intended behaviour ("An unknown key ends the search with an empty name"). That makes it a documented trap rather than a safety net, and the only symptom is a blank file name box, which is easy to miss.

The idiom to replace is the stringly-typed selector. C# has a direct tool for a closed set of choices: a small enum. The form already uses one for the same kind of purpose, OnVisibleAction, which lists what the Shown handler may do. I add a private nested enum, ParameterFileIDSource, with Local, New and Joystick. I give it summary comments in the same style as OnVisibleAction, so a reader sees in one place which object each member reads from. It stays private because GetPossibleFileName is private and nothing outside the form names these sources.

At the same time I make the parameter a params array: params ParameterFileIDSource[] preference. The call sites then read as a plain ordered list, GetPossibleFileName(ParameterFileIDSource.Local, ParameterFileIDSource.New, ParameterFileIDSource.Joystick). The new[] { ... } wrapper was only there to build an array. The old signature defaulted the array to null, and a params parameter cannot carry a default. Calling the method with no arguments now passes an empty array instead of null. Both paths end at return string.Empty, so the result does not change. I keep the preference != null check, because an explicit null can still be passed to a params parameter, and I do not want that to start throwing.

I considered a lighter fix that keeps the strings but moves them into private const fields. That does remove the typo risk at the three call sites. But the method would still accept any string, and the default branch would still be reachable through ordinary calls. An enum closes the set in the type system, which is the real point.

I also considered passing delegates, for example a list of Func<string> that each return an ID. That is more flexible than this form needs. It would scatter the "which object holds the ID" knowledge back into the three handlers, and it makes the order harder to read at a glance. The enum keeps the mapping in one switch and the order in one readable argument list.

The switch body keeps its exact logic. Each case assigns id from the same expression as before. The Joystick case still checks Joysticks.HasActiveJoystick and falls back to "". I keep the default branch returning string.Empty. With an enum it can only be reached by casting an out-of-range integer, but keeping it means the behaviour for a bad value stays the same as before, and the compiler still sees id definitely assigned. I reword the comment at the top of the method to say "a value outside the enum" instead of "an unknown key". I also change the Joystick comment's "next key" to "next source" so the comments match the new terms.

The test for a usable ID stays character for character: !(id.Equals("Not Set") || id.Equals(string.Empty)). I deliberately do not change it to string.IsNullOrEmpty. That would quietly change what happens when one of the settings objects returns a null ID, and null handling is not what this change is about. The formatting through string.Format with _DefaultExt also stays, so the suggestion is still "<id>.joy".

Here is an example with the worked case from the method's comment. Local settings hold "Not Set" and the new parameter file holds "A12". Today, GetPossibleFileName(new[] { "local", "new" }) skips "Not Set" and returns "A12.joy". Afterwards, GetPossibleFileName(ParameterFileIDSource.Local, ParameterFileIDSource.New) does the same walk and returns "A12.joy". Now the failure case: today a call with new[] { "Local", "new" } hits the default branch on the first element and returns "" without ever looking at "A12". The enum equivalent of that typo, ParameterFileIDSource.Loacl, is a compile error, so the wrong call cannot be written at all.

The three call sites must keep their current orders exactly, because each order is a small UX decision. Loading a file prefers local, then new, then joystick. Saving local settings prefers local, then joystick, then new. Saving a freshly created file prefers new first, and the comment there says so on purpose: the suggested name should match the file just defined. I translate each array element for element into the matching enum member, so the sequences stay identical. The comment above the create-file call, "The new file's ID comes first", stays accurate.

Nothing outside the form can see the change. GetPossibleFileName and the new enum are private. The constructor signature and OnVisibleAction are untouched, so the existing calls new ParameterTransfersForm(ParameterTransfersForm.OnVisibleAction.None) and the parameterless new ParameterTransfersForm() in the tests compile and behave as before. No dialog title, message text, file format or global setting changes. The only effect is on how the suggested file name is computed, and that result is the same for every valid call.

For tests, the useful things to pin down are the three suggestions. That probably means driving the helper through reflection, or through a small test hook if the suite already has one for private members. One case should set local to "Not Set" and the new file's ID to "A12" and expect "A12.joy" from the load order. Another should make the joystick inactive with local empty and check that the save order moves past the joystick to the new file's ID. A third should check that with every source "Not Set", the result is an empty string. Those cases were true under the string keys and must stay true under the enum.

@@ -21,6 +21,24 @@
       OpenFile
     }
     
+    /// <summary>
+    /// Where GetPossibleFileName may look for a parameter file ID.
+    /// </summary>
+    private enum ParameterFileIDSource {
+      /// <summary>
+      /// The ID held in Globals.LocalSettings.
+      /// </summary>
+      Local,
+      /// <summary>
+      /// The ID held in Globals.NewParameterFile.
+      /// </summary>
+      New,
+      /// <summary>
+      /// The ID of the active joystick, or empty when there is none.
+      /// </summary>
+      Joystick
+    }
+
     private OnVisibleAction _bufferedAction;
     private const string _DefaultExt = "joy";
     private readonly JoystickIDForm _joystickIDForm = new JoystickIDForm();
@@ -37,22 +55,22 @@
       }
     }
     // ReSharper disable once MemberCanBeMadeStatic.Local
-    private static string GetPossibleFileName(string[] preference = null) {
-      // Tries the keys in order and returns "<id>.joy" for the first ID that is neither "Not Set"
-      // nor empty. For example, {"local","new"} with local "Not Set" and new "A12" gives
-      // "A12.joy". An unknown key ends the search with an empty name.
+    private static string GetPossibleFileName(params ParameterFileIDSource[] preference) {
+      // Tries the sources in order and returns "<id>.joy" for the first ID that is neither
+      // "Not Set" nor empty. For example, (Local, New) with local "Not Set" and new "A12" gives
+      // "A12.joy". A value outside the enum ends the search with an empty name.
       if (preference != null) {
-        foreach (var pref in preference) {
+        foreach (var source in preference) {
           string id;
-          switch (pref) {
-            case "local":
+          switch (source) {
+            case ParameterFileIDSource.Local:
               id = Globals.LocalSettings.ParameterFileID;
               break;
-            case "new":
+            case ParameterFileIDSource.New:
               id = Globals.NewParameterFile.ParameterFileID;
               break;
-            case "joystick":
-              // Without an active joystick the ID is empty, so the loop moves on to the next key.
+            case ParameterFileIDSource.Joystick:
+              // Without an active joystick the ID is empty, so the loop moves on to the next source.
               id = Joysticks.HasActiveJoystick ? Globals.ActiveJoystick.ParameterFileID : "";
               break;
             default:
@@ -93,7 +111,9 @@
       jidExtraForm.Show();
     }
     private void buttonFile2LocalStorage_Click(object sender, EventArgs e) {
-      openFileDialog.FileName = GetPossibleFileName(new[] { "local", "new", "joystick" });
+      openFileDialog.FileName = GetPossibleFileName(ParameterFileIDSource.Local,
+                                                    ParameterFileIDSource.New,
+                                                    ParameterFileIDSource.Joystick);
       if (openFileDialog.ShowDialog() != DialogResult.OK) {
         return;
       }
@@ -105,7 +125,9 @@
       Globals.Wait = false;
     }
     private void buttonLocalStorage2File_Click(object sender, EventArgs e) {
-      saveFileDialog.FileName = GetPossibleFileName(new[] { "local", "joystick", "new" });
+      saveFileDialog.FileName = GetPossibleFileName(ParameterFileIDSource.Local,
+                                                    ParameterFileIDSource.Joystick,
+                                                    ParameterFileIDSource.New);
       if (saveFileDialog.ShowDialog() != DialogResult.OK) {
         return;
       }
@@ -117,7 +139,9 @@
         newFileForm.ShowDialog();
       }
       // The new file's ID comes first, so the suggested name matches the file just defined.
-      saveFileDialog.FileName = GetPossibleFileName(new[] { "new", "local", "joystick" });
+      saveFileDialog.FileName = GetPossibleFileName(ParameterFileIDSource.New,
+                                                    ParameterFileIDSource.Local,
+                                                    ParameterFileIDSource.Joystick);
       if (saveFileDialog.ShowDialog() != DialogResult.OK) {
         return;
       }
